The USB device dialog repeats the same logic in several places. The three values are cleared in two places. The Search button runs the form's load event handler and clears the list first, even though that handler clears it again. The load handler itself mixes building the columns, filling the rows and preselecting the current device in one long try/finally with leftover test scaffolding. The OK handler reads cells by bare index numbers. I would like each of these jobs to live in one place, so the dialog is easier to follow and change. Nothing a caller sees should change.

Today `Reset` sets `DevicePath`, `HardwareID` and `ModelName` to empty strings one by one. The `else` branch of `button_OK_Click` repeats those same three assignments. The `if` branch sets the same three properties again, this time from the selected row, and its comment points out that the order matters: `DevicePath` goes first, so a rejected path stops the handler before the other two change. So one idea, "store this triple of device values, path first", is spelled out three times, and the ordering rule is written down in only one of them.

The load handler, `USBSettingForm_Load`, does four things. It declares its locals up front in a region, builds two `ColumnHeader` objects, fills the rows inside a `try` with an empty `catch`, and then selects a row in the `finally` block. That block is still labelled as an added test. The selection code uses two counters: `nTest` runs over every row and ends at the last index, or -1 when the list is empty, and `setItem` keeps the last index whose `ToolTipText` equals `DevicePath` and otherwise stays 0. This is a roundabout way to say "if there are rows, pick the last matching row, or row 0".

`button_Search_Click` clears `Items` and then calls `USBSettingForm_Load(sender, e)`, passing its own sender and event args into a form-load handler. Its own comment admits the load handler already clears columns and items. So the first clear does nothing useful, and Search depends on an event handler being safe to call by hand.

The cause is the same throughout: each job was written inline where it was first needed and never pulled out. I plan to give each job a single home. A private `SetDeviceInfo(devicePath, hardwareID, modelName)` assigns the three properties in the fixed order, path first. `Reset` calls it with three empty strings, the OK `else` branch calls `Reset()`, and the OK `if` branch calls `SetDeviceInfo` with the selected row's values.

I will move the list building into a private `RefreshDeviceList`. Both the load handler and the Search button call it with no arguments. The preselection moves into a private `SelectCurrentDevice`, which the `finally` block calls after `EndUpdate`. The GUID text that the `DevicePath` setter searches for becomes a named constant. Positions 0 and 1 in the list view become `ColumnIndex_ModelName` and `ColumnIndex_HardwareID`, so the OK handler and the column comment refer to the same names.

The code suggests another route: keep Search calling the load handler and just drop the extra `Items.Clear()`. That would still leave Search passing a button's sender to a form-load handler, and it would not help with the tangled body. A named refresh method states what both callers want. I also considered building the columns once in the constructor and clearing only the items on refresh. That changes when the headers are created, and on a form with a designer section it is the kind of move that causes trouble later, so I keep rebuilding the columns on every refresh, as today.

Behaviour has to stay exactly the same, so I check each path. In `SetDeviceInfo`, `DevicePath` is assigned first. If the setter throws `BarcodePrinterIllegalArgumentException`, `HardwareID` and `ModelName` keep their old values. Because the call comes before `this.DialogResult = ...OK`, the dialog stays open. That matches the current OK branch.

The arguments are evaluated before the call, so `item.SubItems[ColumnIndex_HardwareID].Text` is read before the path is validated. That cannot throw in practice, because only rows that got their second subitem are ever added to the list. `Reset` keeps its public signature and still leaves all three values as empty strings. That covers the wrapper class, which calls `Reset()` on the form and reads the three properties.

Row filling becomes `new ListViewItem(new string[] { modelNameArray[i], deviceIDArray[i] })`, with `ToolTipText` set to the path. Today, if the ID array is shorter than the path array, `SubItems.Add(deviceIDArray[i])` throws before `Items.Add`. The row is not added and the catch ends the listing. With the array initializer, `deviceIDArray[i]` throws while the item is still being built, so again no row is added and the catch ends the listing at the same index. A short model-name array fails at the same point, before the row exists. Earlier rows stay in both versions.

The `try`/`catch`/`finally` shape stays the same. `BeginUpdate` is inside the `try`, `EndUpdate` runs in `finally`, and selection comes after it, so a failed listing still unfreezes the list and still preselects among the rows that were added.

Here is an example of the selection. Take three rows with paths P0, P1, P2 and a `DevicePath` of P1. Today the loop ends with `nTest` 2 and `setItem` 1, so row 1 is selected, scrolled to the top and the list is focused. In `SelectCurrentDevice`, the count is 3, so it does not return early. The index loop sets `setItem` to 1, and the same three steps follow on row 1. If two rows share P1, both versions keep the later index, because each version overwrites `setItem` on every match. If `DevicePath` is empty or unlisted, both pick row 0. With zero rows, today's `-1 != nTest` check skips selection, and the new early return does the same.

Now the OK button with nothing selected. Today it writes "" three times and then sets `DialogResult.OK`. The new version calls `Reset()`, which calls `SetDeviceInfo("", "", "")`. The empty path passes the `0 == value.Length` check, so the result is the same three empty strings and the same `DialogResult`.

Some comments have to follow the code. The comments on the private setters of `HardwareID` and `ModelName` say only `Reset` and the OK handler change the value. Strictly, `SetDeviceInfo` now does, on behalf of those two, so I reword both comments. The comment about column order in the load handler talked about `SubItems[1]`; it now names the column constants. The Search comment has to say that it shares the refresh with form load. The note in the OK handler about order now describes `SetDeviceInfo`. The header comment at the top of the file stays true: loading or Search still rebuilds the list and preselects the matching row, and OK and Cancel behave as described.

Tests for this dialog should check the following. Calling `Reset` leaves all three properties empty. Setting `DevicePath` to a string without the GUID text still throws and keeps the previous path. After a refresh, the row whose tooltip matches `DevicePath` is the single selected item, with the last match winning and row 0 as the fallback. A list that is empty after refresh has no selection. Pressing Search twice leaves exactly two column headers. OK with no selection empties all three values, while Cancel leaves them as they were.

@@ -42,6 +42,21 @@
         /// デバイスパス
         /// </summary>
         private string _devicePath;
+
+        /// <summary>
+        /// デバイスパスに含まれていなければならないGUID文字列
+        /// </summary>
+        private const string DevicePathGuid = "a5dcbf10-6530-11d2-901f-00c04fb951ed";
+
+        /// <summary>
+        /// リストビューのモデル名カラム位置
+        /// </summary>
+        private const int ColumnIndex_ModelName = 0;
+
+        /// <summary>
+        /// リストビューのハードウェアIDカラム位置
+        /// </summary>
+        private const int ColumnIndex_HardwareID = 1;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -164,9 +179,22 @@
         /// </summary>
         public void Reset()
         {
-            DevicePath = "";
-            HardwareID = "";
-            ModelName = "";
+            SetDeviceInfo("", "", "");
+        }
+
+        /// <summary>
+        /// デバイスパス、ハードウェアID、モデル名をまとめて設定します。
+        /// </summary>
+        /// <param name="devicePath">デバイスパス</param>
+        /// <param name="hardwareID">ハードウェアID</param>
+        /// <param name="modelName">モデル名</param>
+        private void SetDeviceInfo(string devicePath, string hardwareID, string modelName)
+        {
+            // DevicePath is assigned first, so if the setter rejects the path the exception
+            // leaves HardwareID and ModelName untouched.
+            DevicePath = devicePath;
+            HardwareID = hardwareID;
+            ModelName = modelName;
         }
         #endregion
 
@@ -185,7 +213,7 @@
             {
                 // Accepts either the empty string or any string containing the GUID text; a null
                 // value fails at value.Length before the check is made.
-                if (0 == value.Length || -1 != value.IndexOf("a5dcbf10-6530-11d2-901f-00c04fb951ed"))
+                if (0 == value.Length || -1 != value.IndexOf(DevicePathGuid))
                 {
                     _devicePath = value;
                 }
@@ -202,7 +230,8 @@
         public string HardwareID
         {
             get { return m_BarCodePrinterHardwareID; }
-            // Private setter, so only Reset and the OK handler change this value.
+            // Private setter, so only SetDeviceInfo, called from Reset and the OK handler,
+            // changes this value.
             private set { m_BarCodePrinterHardwareID = value; }
         }
 
@@ -211,7 +240,8 @@
         public string ModelName
         {
             get { return m_BarCodePrinterModelName; }
-            // Private setter, so only Reset and the OK handler change this value.
+            // Private setter, so only SetDeviceInfo, called from Reset and the OK handler,
+            // changes this value.
             private set { m_BarCodePrinterModelName = value; }
         }
         #endregion
@@ -224,71 +254,50 @@
         /// <param name="e">イベント引数</param>
         private void USBSettingForm_Load(object sender, System.EventArgs e)
         {
-            #region ローカル変数
-
-            /// カラムヘッダー
-            ColumnHeader columnHeader_DeviceID = null;
-
-            /// カラムヘッダー
-            ColumnHeader columnHeader_DeviceName = null;
-
-            /// デバイスIDリスト
-            string[] deviceIDArray;
-
-            /// デバイスパスリスト
-            string[] devicePathArray;
-
-            #endregion
-
+            RefreshDeviceList();
+        }
+
+        /// <summary>
+        /// デバイス一覧を再取得してリストビューを作り直す
+        /// </summary>
+        private void RefreshDeviceList()
+        {
             // Any exception while building the list is swallowed; rows already added stay, and the
             // finally block still runs.
             try
             {
-                #region カラムヘッダー作成
-
-                // Column order matters: the first column is the item text (model name) and the
-                // second is SubItems[1] (hardware ID), which the OK handler reads back by index.
-                columnHeader_DeviceName = new ColumnHeader() { Text = "Model Name", TextAlign = HorizontalAlignment.Right, Width = 150 };
-                columnHeader_DeviceID = new ColumnHeader() { Text = "Hardware ID", TextAlign = HorizontalAlignment.Left, Width = 200 };
-
-                #endregion
-
-                #region listView_DeviceInfo
-
                 // Suspends repainting while the columns and rows are rebuilt; the matching
                 // EndUpdate is in finally.
                 this.listView_DeviceInfo.BeginUpdate();
-                // Clearing the columns as well keeps repeated loads from Search from stacking
+                // Clearing the columns as well keeps repeated refreshes from Search from stacking
                 // duplicate headers.
                 this.listView_DeviceInfo.Columns.Clear();
                 this.listView_DeviceInfo.Items.Clear();
-                this.listView_DeviceInfo.Columns.AddRange(new ColumnHeader[] { columnHeader_DeviceName, columnHeader_DeviceID });
-
-                /// デバイスIDを取得
-                deviceIDArray = new String[0];
-
-                /// モデル名リストを取得
+                // Column order matters: ColumnIndex_ModelName is the item text and
+                // ColumnIndex_HardwareID the second cell, which the OK handler reads back.
+                this.listView_DeviceInfo.Columns.AddRange(new ColumnHeader[]
+                {
+                    new ColumnHeader() { Text = "Model Name", TextAlign = HorizontalAlignment.Right, Width = 150 },
+                    new ColumnHeader() { Text = "Hardware ID", TextAlign = HorizontalAlignment.Left, Width = 200 }
+                });
+
+                /// デバイスID、モデル名、デバイスパスを取得
+                string[] deviceIDArray = new string[0];
                 string[] modelNameArray = new string[0];
-
-                /// デバイスパスリストを取得
-                devicePathArray = USBConnection.GetDevicePaths(ref deviceIDArray, ref modelNameArray);
+                string[] devicePathArray = USBConnection.GetDevicePaths(ref deviceIDArray, ref modelNameArray);
 
                 /// デバイスパスリスト及びデバイスIDを表示
                 for (int i = 0; i < devicePathArray.Length; i++)
                 {
-                    ListViewItem item = new ListViewItem();
                     // The loop is bounded by the path array, so the ID and model-name arrays must
-                    // be at least as long; a shorter one throws, and the catch ends the listing
-                    // there.
-                    item.Text = modelNameArray[i];
+                    // be at least as long; a shorter one throws before the row is added, and the
+                    // catch ends the listing there.
+                    ListViewItem item = new ListViewItem(new string[] { modelNameArray[i], deviceIDArray[i] });
                     // The path is held only in the tooltip, and both the OK handler and the
-                    // preselection below read it back from ToolTipText.
+                    // preselection read it back from ToolTipText.
                     item.ToolTipText = devicePathArray[i];
-                    item.SubItems.Add(deviceIDArray[i]);
                     this.listView_DeviceInfo.Items.Add(item);
                 }
-
-                #endregion
             }
             catch
             {
@@ -297,41 +306,39 @@
             {
                 // Ended here, so a failed listing does not leave the list frozen.
                 this.listView_DeviceInfo.EndUpdate();
-
-                #region 追加テスト
-                // setItem falls back to row 0, and nTest ends as the last row index, or -1 when
-                // the list is empty.
-                int setItem = 0;
-                int nTest = -1;
-
-                foreach (ListViewItem Items in this.listView_DeviceInfo.Items)
+                SelectCurrentDevice();
+            }
+        }
+
+        /// <summary>
+        /// 現在のデバイスパスと一致する行を選択する
+        /// </summary>
+        private void SelectCurrentDevice()
+        {
+            ListView.ListViewItemCollection items = this.listView_DeviceInfo.Items;
+
+            // Nothing is selected when the list is empty.
+            if (0 == items.Count)
+            {
+                return;
+            }
+
+            // Falls back to row 0 when DevicePath is empty or not listed; when several rows share
+            // the same path, the last of them is the one selected.
+            int setItem = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ToolTipText == DevicePath)
                 {
-                    nTest++;
-                    // When several rows share the same path, the last of them is the one selected.
-                    if (Items.ToolTipText == DevicePath)
-                    {
-                        setItem = nTest;
-                    }
+                    setItem = i;
                 }
-
-                // Whenever the list has rows, one row is selected: the matching row, or the first
-                // row when DevicePath is empty or not listed. Example: three rows with a path
-                // matching row 1 give nTest 2 and setItem 1.
-                if (-1 != nTest)
-                {
-                    ListViewItem setItems = this.listView_DeviceInfo.Items[setItem];
-                    setItems.Selected = true;
-                    // Scrolls the chosen row to the top and focuses the list so the selection is
-                    // visible.
-                    this.listView_DeviceInfo.TopItem = setItems;
-                    this.listView_DeviceInfo.Select();
-
-                }
-                #endregion
-
-
-
-            }
+            }
+
+            // Scrolls the chosen row to the top and focuses the list so the selection is visible.
+            ListViewItem selected = items[setItem];
+            selected.Selected = true;
+            this.listView_DeviceInfo.TopItem = selected;
+            this.listView_DeviceInfo.Select();
         }
         #endregion
 
@@ -344,11 +351,9 @@
         /// <param name="e">イベント引数</param>
         private void button_Search_Click(object sender, System.EventArgs e)
         {
-            /// 初期化
-            this.listView_DeviceInfo.Items.Clear();
-            // Reuses the load handler, which clears columns and items itself, so Search queries
-            // the devices again from scratch.
-            USBSettingForm_Load(sender, e);
+            // Shares the refresh with form load; it clears columns and items itself, so Search
+            // queries the devices again from scratch.
+            RefreshDeviceList();
         }
         #endregion
 
@@ -363,20 +368,17 @@
             if (0 != this.listView_DeviceInfo.SelectedItems.Count)
             {
                 ListViewItem item = this.listView_DeviceInfo.SelectedItems[0];
-                // DevicePath is assigned first, so if the setter rejects the path the exception
-                // stops the handler before HardwareID, ModelName and DialogResult are set.
-                DevicePath = item.ToolTipText;
-                HardwareID = item.SubItems[1].Text;
-                // SubItems[0] is the item's own text, which is the model name.
-                ModelName = item.SubItems[0].Text;
+                // SetDeviceInfo assigns DevicePath first, so if the setter rejects the path the
+                // exception stops the handler before HardwareID, ModelName and DialogResult are set.
+                SetDeviceInfo(item.ToolTipText,
+                              item.SubItems[ColumnIndex_HardwareID].Text,
+                              item.SubItems[ColumnIndex_ModelName].Text);
             }
             else
             {
                 // Pressing OK with no selection clears all three values instead of keeping the old
                 // ones.
-                DevicePath = "";
-                HardwareID = "";
-                ModelName = "";
+                Reset();
             }
             // Setting DialogResult closes the modal form, and both branches reach this line.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
